The progress block on the global challenge tile goes wrong in several cases. When a user has joined an unfinished challenge that has no active stage, the tile shows the stage bar without filling it in, so it keeps whatever it held before. Show overall progress there instead, and keep the existing warning, logged once per update. A challenge with no stages should show no progress block, rather than an unfilled bar or an exception. The overall tooltip should also follow its pointer whenever the tile is given new data, even if the tooltip's own size stays the same.

The progress block has two views, one for the active stage and one for the whole challenge. Today SetProgress picks between them with a single test, `data.Joined && !data.Finished`, and switches the display before it knows whether the chosen view can be drawn. That order is the root of the first problem: the decision rests on the user's state alone, while the stage view also needs a stage whose state is Active.

When no stage is active, the present code has already hidden `globalProgress` and shown `stageProgress`. It then logs a warning and returns. The badge, the bar value, both distance labels and the tooltip are never assigned on that path. On a fresh tile that means whatever the template carries; on a tile that is set a second time it means the figures of the previous challenge, which look perfectly valid and are wrong.

Take stage targets of 10000, 25000 and 50000 with `CurrentMeters` at 25000, a joined user, an unfinished challenge and no active stage. Under the present lines the stage block is visible and unfilled. With the new lines the overall view is drawn: the share is 25000 / 50000 = 0.5, so the pointer sits at 50%, and the tooltip shows the formatted 25000 metres. That is a true statement about the challenge, which is all the tile needs to offer at that moment.

I could hide the progress block entirely when no stage is active, or treat the last completed stage as the current one. Hiding throws away data the tile already has. Guessing a stage means inventing a rule about stage states that this code does not express, since Active is the only state it tests for. The overall view already exists and depends only on the current metres and the stage targets, so falling back to it is the smallest honest answer.

The fallback brings a new edge case. The overall branch takes its scale from `data.Stages.Last()`, which throws on an empty sequence. Today a joined user with an unfinished challenge and no stages gets the warning and an empty stage bar, but no exception. If I simply sent that case to the overall view, I would turn a poor display into a crash, so the choice of view has to look at the stage count as well.

With an empty list there is no scale and there are no markers, so I want neither view shown. The same rule then covers the user who has not joined, or a finished challenge, where the present code throws from `Last()` when the list is empty. That is a visible difference for a caller who passes such data, and I think it is the right one: a tile in a list should not fail to build because its challenge has no stages yet.

So the shape becomes: find the active stage first, decide which view applies, set both display flags from that decision, and only then draw. I look the stage up by index rather than by object, because the stage view needs the index anyway to reach the previous target. The present code gets it by calling `IndexOf` on the stage it has just found. Having the index at hand removes that second search, and the result is the same, since the first Active stage still wins.

I move the stage drawing into its own method, because it is now the special case with a precondition, while the overall view is what everything else falls back to. The arithmetic stays as it is. With a previous target of 10000, an active target of 25000 and 16000 metres done, the result is 6000 / 15000 = 0.4 both before and after. For the first stage the index minus one is -1, `ElementAtOrDefault` gives null, and the lower bound is still 0.

The second problem is the overall tooltip. SetProgress assigns the pointer's `left` and calls PositionGlobalProgressTooltip straight away. Assigning a style does not run layout, so at that point the pointer's rectangle is still the one from the last pass. The call also happens before the new label text is assigned. In practice it can only place the tooltip where it already was, and the real work is left to the geometry callback.

That callback is registered on the label alone. If the new distance text happens to be exactly as wide as the old one, the label's geometry does not change and no event arrives, although the pointer has moved. Say the parent is 300 wide, the label is 60 wide and progress goes from 50% to 80%. The pointer moves from 150 to 240, so a centred label should go from 120 to 210, but today it stays at 120.

Registering the same placement on the pointer closes that gap, because a changed `left` changes the pointer's layout and raises the event there. Resizing the tile is covered too: a pointer placed by percentage moves with its container, unless it stands at 0%, where the label is held at the left edge anyway. Placement only writes `translate`, which is not part of layout, so the callbacks do not retrigger themselves. With both callbacks in place the direct call does nothing useful, and I drop it.

A scheduled callback after each Set is the other obvious route, but it ties placement to guesswork about when layout has run. The geometry event states exactly that, and the class already relies on it.

Set also calls SetProgress twice, once before the click action and once after the tags. Nothing between the two calls alters the data, so the second pass only clears and rebuilds the same markers and, when there is no active stage, writes the warning a second time. I keep the first call, which still runs before `DeactivateChildrenPicking`, so the markers exist by then. The warning text stays as it is. The constructors keep their signatures, so UitkTileAssets goes on building the tile from a type and a model as it does now.

Tests should pin down which view is displayed for four inputs: joined with an active stage, joined without one, not joined, and an empty stage list. The second case is best run on a tile that has already shown another challenge's stage, since that is where stale figures would appear. A further check should set two progress values whose texts have equal width, let layout run, and confirm that the tooltip has moved. That one probably needs a live panel, because detached elements get no layout pass.

@@ -3,9 +3,9 @@
  * once and hooks tooltip positioning to layout changes. Set then fills the images and participant
  * count, and uses the joined and finished flags to choose which button or progress block is shown.
  * SetProgress draws one of two progress views: a bar for the active stage while the user takes
- * part, or an overall bar with a marker per stage. The overall tooltip can only be placed once the
- * label has a layout width, so it is positioned both during SetProgress and again whenever its
- * geometry changes.
+ * part, or an overall bar with a marker per stage, which also stands in when no stage is active.
+ * A challenge without stages shows neither view. The overall tooltip can only be placed once the
+ * label and the pointer are laid out, so it is positioned whenever the geometry of either changes.
  */
 using Caliburn.Micro;
 using static Sydenor.Backend.ContentProvider.AddressRegistry;
@@ -36,6 +36,11 @@
     private const string ProgressStageClassName = "progress-stage";
     private const string ProgressStagePrefixClassName = "stage-";
 
+    /// <summary>
+    /// Stands for the index of the active stage when there is no such stage.
+    /// </summary>
+    private const int NoStageIndex = -1;
+
     private readonly RemoteImage backgroundImage;
     private readonly RemoteImage logo;
 
@@ -112,8 +117,10 @@
         stageProgressTooltipLabel = stageProgressTooltip.AssertQ<Label>();
 
         // The label's width changes when its text or the layout changes, which alters the clamp
-        // bounds, so the tooltip is placed again after each geometry change.
+        // bounds. The pointer moves with the progress, even when the new text is exactly as wide as
+        // the old one. The tooltip is therefore placed again after a geometry change of either.
         globalProgressTooltipLabel.RegisterCallback<GeometryChangedEvent>(_ => PositionGlobalProgressTooltip());
+        globalProgressPointer.RegisterCallback<GeometryChangedEvent>(_ => PositionGlobalProgressTooltip());
 
         if (data != null)
         {
@@ -163,7 +170,6 @@
         ClickAction = () => Screens.Push(DetailAddress.GlobalChallenge.Page);
 
         AddTags(data);
-        SetProgress(data);
         Root.DeactivateChildrenPicking(false);
     }
 
@@ -198,53 +204,34 @@
     private void SetProgress(GlobalChallengeViewModel data)
     {
         // Stage markers are rebuilt on each call, so clearing them first keeps repeated Set calls
-        // from stacking duplicates. The clear runs in both branches, so the stage branch also
+        // from stacking duplicates. The clear runs before a view is chosen, so the stage view also
         // leaves no markers behind.
         globalProgressStages.Clear();
 
-        if (data.Joined && !data.Finished)
-        {
-            globalProgress.SetDisplay(false);
-            stageProgress.SetDisplay(true);
-
-            // The active stage is the first stage whose state is Active. Without one the method
-            // returns after the display switch, and the stage bar keeps its old values.
-            var currentStage = data.Stages.FirstOrDefault(s =>
-                s.State == GlobalChallengeStageState.Active);
-            if (currentStage == null)
-            {
-                Log.Warn("Global challenge tile: there is no current stage for GCH and the challenge is not finished!");
-                return;
-            }
-
-            // The lower bound is the target of the stage before the active one. For the first
-            // stage the index is -1, ElementAtOrDefault returns null, and the bound falls back to
-            // 0.
-            var previousTarget = data.Stages.ElementAtOrDefault(data.Stages.IndexOf(currentStage) - 1)?.TargetMeters ?? 0;
-            var nextTarget = currentStage.TargetMeters;
-
-            // Progress is measured within the current stage only. With targets 10000 and 25000 for
-            // the previous and active stages and 16000 meters done, the result is 6000 / 15000 =
-            // 0.4. Values outside the stage are clamped to 0..1.
-            var progress = Mathf.Clamp01((float)(data.CurrentMeters - previousTarget) / (float)(nextTarget - previousTarget));
-
-            stageProgressImage.Url = currentStage.BadgeUrl;
-            stageProgressProgressBar.value = progress;
-            stageProgressLeftLabel.text = Units.FormatDistance(previousTarget, UnitSystem);
-            stageProgressRightLabel.text = Units.FormatDistance(nextTarget, UnitSystem);
-            // The tooltip's left edge is set as a percentage of its container, so 0.4 puts it at
-            // 40% of the bar.
-            stageProgressTooltip.style.left = Length.Percent(progress * 100);
-            stageProgressTooltipLabel.text = Units.FormatDistance(data.CurrentMeters, UnitSystem);
-
-        }
-        else
-        {
-            globalProgress.SetDisplay(true);
-            stageProgress.SetDisplay(false);
-
+        // The stage view needs both a user who takes part and an active stage. Without the stage
+        // the overall view is drawn instead, so no values of an earlier Set stay visible.
+        var takesPart = data.Joined && !data.Finished;
+        var activeStageIndex = takesPart ? FindActiveStageIndex(data) : NoStageIndex;
+        if (takesPart && activeStageIndex == NoStageIndex)
+        {
+            Log.Warn("Global challenge tile: there is no current stage for GCH and the challenge is not finished!");
+        }
+
+        // The overall bar is scaled by the stage targets, so a challenge without stages has
+        // nothing to draw and shows neither view.
+        var showStage = activeStageIndex != NoStageIndex;
+        var showGlobal = !showStage && data.Stages.Count > 0;
+        stageProgress.SetDisplay(showStage);
+        globalProgress.SetDisplay(showGlobal);
+
+        if (showStage)
+        {
+            SetStageProgress(data, activeStageIndex);
+        }
+        else if (showGlobal)
+        {
             // The last stage's target is the full scale of the overall bar. Last throws on an
-            // empty sequence, so this branch needs at least one stage.
+            // empty sequence, which the stage count check above rules out.
             var lastTarget = data.Stages.Last().TargetMeters;
 
             var progress = Mathf.Clamp01((float)(data.CurrentMeters / lastTarget));
@@ -252,7 +239,8 @@
             globalProgressBar.value = progress;
 
             globalProgressPointer.style.left = Length.Percent(progress * 100);
-            PositionGlobalProgressTooltip();
+            // The new pointer position and label width are known only after the next layout pass,
+            // so the tooltip is placed by the geometry callbacks and not here.
             globalProgressTooltipLabel.text = Units.FormatDistance(data.CurrentMeters, UnitSystem);
 
             // Each marker is placed at its target's share of the full scale. With stage targets
@@ -274,6 +262,49 @@
                 globalProgressStages.Add(element);
             }
         }
+    }
+
+
+    /// <summary>
+    /// The active stage is the first stage whose state is Active.
+    /// </summary>
+    /// <returns>Index of the active stage, or <see cref="NoStageIndex"/> when no stage is active.</returns>
+    private static int FindActiveStageIndex(GlobalChallengeViewModel data)
+    {
+        for (var i = 0; i < data.Stages.Count; ++i)
+        {
+            if (data.Stages[i].State == GlobalChallengeStageState.Active) return i;
+        }
+
+        return NoStageIndex;
+    }
+
+
+    /// <summary>
+    /// Fills the stage view with the progress made within a single stage.
+    /// </summary>
+    private void SetStageProgress(GlobalChallengeViewModel data, int stageIndex)
+    {
+        var currentStage = data.Stages[stageIndex];
+
+        // The lower bound is the target of the stage before the active one. For the first stage
+        // the index is -1, ElementAtOrDefault returns null, and the bound falls back to 0.
+        var previousTarget = data.Stages.ElementAtOrDefault(stageIndex - 1)?.TargetMeters ?? 0;
+        var nextTarget = currentStage.TargetMeters;
+
+        // Progress is measured within the current stage only. With targets 10000 and 25000 for the
+        // previous and active stages and 16000 meters done, the result is 6000 / 15000 = 0.4.
+        // Values outside the stage are clamped to 0..1.
+        var progress = Mathf.Clamp01((float)(data.CurrentMeters - previousTarget) / (float)(nextTarget - previousTarget));
+
+        stageProgressImage.Url = currentStage.BadgeUrl;
+        stageProgressProgressBar.value = progress;
+        stageProgressLeftLabel.text = Units.FormatDistance(previousTarget, UnitSystem);
+        stageProgressRightLabel.text = Units.FormatDistance(nextTarget, UnitSystem);
+        // The tooltip's left edge is set as a percentage of its container, so 0.4 puts it at 40%
+        // of the bar.
+        stageProgressTooltip.style.left = Length.Percent(progress * 100);
+        stageProgressTooltipLabel.text = Units.FormatDistance(data.CurrentMeters, UnitSystem);
     }
 
 
